The level-failed screen checks its buttons every frame in a wasteful way. Each frame it works out the on-screen rectangle of all five buttons (retry, home, store, more games, change controls) and reads the mouse position five times. It only then asks whether the mouse button was pressed. On almost every frame nothing was pressed, so all of that work is thrown away. This screen often runs while an ad is loading on low-end phones. It should skip the per-frame work when there is no press, and it should react to clicks exactly as it does now.

Update runs once per frame for as long as the failure screen is shown. Each of its five button checks is written in the same way. It calls GetScreenRect() on the GUITexture, tests Contains(Input.mousePosition) against it, and only after that checks Input.GetMouseButtonDown(0). The && short-circuits left to right, so the expensive part always runs. All five rectangles are computed and the mouse position is read five times on every frame. The cheap press test runs only when the cursor happens to lie over a button.

Here is an idle frame with the pointer away from every button. Today that frame costs five GetScreenRect calls, five reads of Input.mousePosition and five Contains tests, and the result is that nothing happens. When the pointer rests over the retry button without a press, there is a sixth call to GetMouseButtonDown(0), which returns false. That is the common case by far. The player spends most of the time looking at the scores or waiting for the ad, and there is one click at most.

The fix comes from the shape of the conditions themselves. GetMouseButtonDown(0) gives the same answer for the whole frame, and every branch needs it to be true. I check it once at the top of Update and return straight away when it is false. On a press frame I read Input.mousePosition once into a local and pass that local to each Contains. Each condition then keeps only its rectangle test. The change-controls branch also keeps its !isClicked guard. An idle frame now costs a single GetMouseButtonDown call and nothing more.

I also thought about computing the five rectangles once in Start, after the positions are set there, and reusing them. I am choosing not to do that. The rectangles depend on the screen size and on the GUI camera. Caching them would tie the hit areas to the state at start-up, and on a device that rotates or resizes they could go stale. The early return already removes the rect work from every frame that has no press. On the one frame that does have a press, five rectangle computations cost nothing worth noticing.

Behaviour has to stay exactly the same, and I am checking this branch by branch. Each old condition was "cursor in rect AND button went down", in one order or the other. Each new condition is "button went down (checked once, above) AND cursor in rect". That is the same truth table, because neither side has a side effect that the other depends on. The branches stay as separate ifs and are not turned into else-ifs. If two rectangles overlapped, both actions would still fire in the same order as today. That order is retry, home, store, more games, change controls.

The retry branch still reloads the current scene by index. It still deactivates the object, and the rest of that same Update still runs, as it does now. Every branch other than change controls still clears isClicked. The change-controls branch still fires only while isClicked is false and then sets it.

The press test goes through Input.GetMouseButtonDown as before, so touch input still works as it does today. The mouse position is read once per press frame rather than once per branch. Within one frame that value does not change, so no branch sees a different position than before. I am updating the comment on the change-controls guard so that it still describes that branch accurately now that the press test sits at the top.

A test should pin a few things down. A frame with no press must trigger no scene load and must leave the scores untouched. A press inside the retry rectangle must still zero both scores, reset trafficlights.startTime and reload the current level. Presses on home, store and change controls must set MenuManager_New.menuSelection to 0, 1 and 3 and load "Menu". Two presses in a row on change controls must request the load only once, unless another button is pressed in between. Existing checks on the target text and on the screen unloading must pass unchanged, because Start and the static targetValue are not touched.

@@ -110,7 +110,17 @@
 	{
 		
 		
-		if(retry.GetScreenRect().Contains(Input.mousePosition)&& Input.GetMouseButtonDown(0))
+		// Buttons only react on the frame the mouse goes down, so every other frame
+		// returns here before any screen rect is computed.
+		if(!Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+		
+		// Read once; the position does not change within the frame.
+		Vector3 mousePos = Input.mousePosition;
+		
+		if(retry.GetScreenRect().Contains(mousePos))
 		{
 			// Any other button clears the guard, so changeControls can be used again.
 			isClicked = false;
@@ -122,7 +132,7 @@
 			gameObject.SetActive(false);
 		}
 		
-		if(home.GetScreenRect().Contains(Input.mousePosition)&& Input.GetMouseButtonDown(0))
+		if(home.GetScreenRect().Contains(mousePos))
 		{
 			isClicked = false;
 			RandomPos.playerScore =0;
@@ -132,7 +142,7 @@
 			
 		}
 		
-		if(store.GetScreenRect().Contains(Input.mousePosition)&& Input.GetMouseButtonDown(0))
+		if(store.GetScreenRect().Contains(mousePos))
 		{
 			isClicked = false;
 			MenuManager_New.menuSelection =1;
@@ -141,15 +151,16 @@
 		}
 		
 		
-		if(moreGames.GetScreenRect().Contains(Input.mousePosition)&& Input.GetMouseButtonDown(0))
+		if(moreGames.GetScreenRect().Contains(mousePos))
 		{
 			isClicked = false;
 			print("MG");
 			Application.OpenURL("market://search?q=pub:Placeholder Studio");
 		}
 		
-		// isClicked makes this act only once, so LoadLevel is not requested again on later frames.
-		if(changeControls.GetScreenRect().Contains(Input.mousePosition)&& Input.GetMouseButtonDown(0)&& !isClicked)
+		// isClicked makes this act only once, so LoadLevel is not requested again on later
+		// press frames; the press itself is already checked at the top of Update.
+		if(changeControls.GetScreenRect().Contains(mousePos)&& !isClicked)
 		{
 			MenuManager_New.menuSelection =3;
 			Application.LoadLevel("Menu");
